OSOPTIONS formats its prompt, its status line, its recorded-value line and its out-of-range message from scratch every time one is needed. Yet the mask has only sixteen valid values, so the same few texts are produced over and over, which is wasted work and garbage when the command is driven repeatedly, for example from a script. Repeated runs should stop allocating a new string for a text that has already been produced. A session that uses one mask value should not pay for the others. Every text must stay exactly as it is today.

Each message this command shows, apart from the fixed cancel notice, is an interpolated string evaluated at the moment of use. Start builds the prompt around the current value and then asks FormatStatus for a second string. FormatRecorded builds another, and a rejected value builds the range message. None of these results is kept, so a second call with the same settings does the same formatting and allocates an equal string again.

What makes this avoidable is how little the texts depend on. IsValidCount accepts only values from MinCount to MaxCount, which is 0 to 15, and ResolveCount never hands out anything it has not accepted, apart from DefaultCount. The prompt and the recorded line therefore have sixteen possible forms each. The status line also depends on OsoptionsLastRun, which doubles it to thirty-two. The range message depends on two constants and has exactly one form.

I should be honest about the scale. One formatted string is cheap, and someone typing the command by hand will notice nothing. The gain is for repeated runs, probably from scripts or macros that go through the static entry points, where the formatting is pure garbage. That argues for a small change confined to the texts, with no new machinery around the settings.

The obvious option is to fill complete tables when the class is first used. I decide against it because that formats sixty-four strings up front, while a typical session probably touches one or two mask values. Slots filled on first use fit better: an array of empty references is created once, and each text is formatted only when first asked for. The interpolated expressions also stay where they are now, so the wording remains readable next to the method that returns it. The range message is the exception. It is a single string with no varying part, so a static readonly field is simplest, and it also ends the duplication between OnText and RunOsoptions.

The status line needs care because it has two inputs. I use one array of twice the size, with the lastRun=false texts in the first half and the lastRun=true texts in the second. FormatStatus reads the flag into a local once and uses that local both to pick the slot and to write the text. If it read the setting separately for each purpose, a change in between could store a text saying true in a slot meant for false, and that mistake would then persist instead of showing up once.

The same reasoning applies to ResolveCount. At present it reads OsoptionsCount to check it and reads it again to return it. That was harmless while the result was only printed or checked again before being stored, but now the result becomes an array index, so the value returned must be the very value that was checked. Reading it into a local once guarantees that and saves a property read. What it returns for any given stored value is unchanged: a valid mask comes back as it is, and anything else gives DefaultCount.

Take a stored mask of 5 with the last-run flag false. Today every FormatStatus call builds a fresh "OSOPTIONS hiện tại: count=5, lastRun=false". With the slots, the first call builds that string, stores it at index 5 and returns it, and later calls return the same object. Once the flag is true, index 21 is used and the text ends in lastRun=true. Typing 16 is still refused in OnText with the same sentence naming 0 and 15, and Continue is still returned, but the sentence is no longer formatted for each refusal.

A stored value of 20 is the interesting edge. ResolveCount rejects it and returns DefaultCount, so the index never goes past the end of the array. This relies on DefaultCount itself lying inside the valid range, which the command already needs in order to make sense. The slots are sized from MinCount and MaxCount and the index subtracts MinCount, so moving either bound later does not break the lookup.

Two further risks need checking. Two threads may fill the same slot at once, in which case both format equal strings and one reference wins, so no lock is needed. Culture is the other: interpolation formats numbers with the current culture, but for plain non-negative integers like these the output is the same digits in every culture, so a text kept across a culture change is still right.

Tests should pin the exact wording of the status line for both flag values at masks 0 and 15, and of the recorded line at the same bounds. They should also show that toggling the flag back and forth never returns the wrong half. A stored 20 should give the text for DefaultCount without throwing. Finally, two successive calls with unchanged settings should return the same string instance, since that is the only observable sign that the repeated formatting is gone.

@@ -22,12 +22,27 @@
         /// </summary>
         public const int MaxCount = 15;
 
+        private const int TextSlots = MaxCount - MinCount + 1;
+
+        private static readonly string RangeMessage =
+            $"OSOPTIONS: tuỳ chọn osnap phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+        // Each text depends only on the mask, so it is formatted on first use and then reused.
+        // Threads that fill the same slot at once store equal strings, so no lock is needed.
+        private static readonly string?[] PromptTexts = new string?[TextSlots];
+        private static readonly string?[] RecordedTexts = new string?[TextSlots];
+
+        // The status text also depends on lastRun: the first half holds the texts for false, the
+        // second half those for true.
+        private static readonly string?[] StatusTexts = new string?[TextSlots * 2];
+
         public override string Name => "OSOPTIONS";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"OSOPTIONS (tuỳ chọn osnap {MinCount}-{MaxCount}) <{current}>:";
+            Prompt = PromptTexts[current - MinCount] ??=
+                $"OSOPTIONS (tuỳ chọn osnap {MinCount}-{MaxCount}) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -46,7 +61,7 @@
             {
                 // For example, input "16" parses but fails IsValidCount, so the stored mask is
                 // unchanged and Continue is returned.
-                ctx.Msg($"OSOPTIONS: tuỳ chọn osnap phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg(RangeMessage);
                 return CommandResult.Continue;
             }
 
@@ -89,7 +104,7 @@
         {
             if (!IsValidCount(count))
             {
-                ctx.Msg($"OSOPTIONS: tuỳ chọn osnap phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg(RangeMessage);
                 return CommandResult.Continue;
             }
 
@@ -109,10 +124,9 @@
 
         public static int ResolveCount(DraftingSettings settings)
         {
-            if (!IsValidCount(settings.OsoptionsCount))
-                return DefaultCount;
-
-            return settings.OsoptionsCount;
+            // Read once: the result indexes the text slots, so it must be the value that was checked.
+            int count = settings.OsoptionsCount;
+            return IsValidCount(count) ? count : DefaultCount;
         }
 
         public static bool TryParseCount(string? input, out int count)
@@ -134,9 +148,20 @@
             => count >= MinCount && count <= MaxCount;
 
         public static string FormatStatus(DraftingSettings settings)
-            => $"OSOPTIONS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.OsoptionsLastRun ? "true" : "false")}";
+        {
+            int count = ResolveCount(settings);
+            // Read once, so the slot and the text stored in it always agree.
+            bool lastRun = settings.OsoptionsLastRun;
+            int slot = count - MinCount + (lastRun ? TextSlots : 0);
+
+            return StatusTexts[slot] ??=
+                $"OSOPTIONS hiện tại: count={count}, lastRun={(lastRun ? "true" : "false")}";
+        }
 
         public static string FormatRecorded(DraftingSettings settings)
-            => $"OSOPTIONS = {ResolveCount(settings)}.";
+        {
+            int count = ResolveCount(settings);
+            return RecordedTexts[count - MinCount] ??= $"OSOPTIONS = {count}.";
+        }
     }
 }
